The download and install progress page shows a status and a bar for each product, but nothing tells the user how far the whole run has got. With several products, the user has to compare the rows and scroll the list to guess.

Please show one overall progress bar under the product list whenever more than one product is listed. It should average the products' percentages, leave out cancelled products, and keep its position if every product is cancelled. The list area may become slightly shorter, but six products must still fit without scrolling.

The page keeps a status label and a progress bar per product, each found by product ID, and a status message changes only the row it names. The one thing shared by all products is the detail label, and that holds whatever text arrived last. So nothing on the page answers the question of how much of the run is done, and once the list is long enough to scroll, even the raw material for an answer is partly out of view.

The numbers I need are already there. A progress message has its percent clamped to the range 0 to 100 and stored in the Value of that product's bar. An average over those bars is therefore a true picture of what the rows show, with no second copy of each percent to keep in step. I compute it afresh in Helper_UpdateOverallProgress after each accepted message instead of maintaining a running sum, because a product can report the same percent twice or a lower one later, and a recomputed average cannot drift.

Cancellation is the part the bars alone cannot express. The cancel branch sets only the status text, so a product cancelled at 40 keeps a bar at 40. Counting that bar would mean the overall figure could never reach 100. I considered recognising a cancelled row by comparing its label with m_strCancelled, but the status texts are public fields that the code opening the dialog assigns, and two of them could be equal. A small list of cancelled IDs, m_listCancelledIDs, says it directly.

I also weighed counting a cancelled product as finished. That would keep the bar from ever stepping back on a cancel, but a run in which everything is cancelled would then end on a full bar, which reads as success. Leaving cancelled products out describes the work that is still wanted. When no product remains, there is nothing to average, so the overall bar stays where it is; this also avoids a division by zero.

Take three products at 100, 40 and 0. Today the page shows those three bars and nothing else. With the new lines the sum is 140 over three products, and the overall bar stands at 46. If the third is then cancelled, today only its status text changes; with the new lines the same 140 is divided by two and the overall bar moves to 70. If the first is cancelled instead, it drops from 46 to 20, since only 40 and 0 remain. That step backwards is the price of the rule, and I think it is honest.

The progress branch does not refuse a product that was cancelled earlier: a later valid percent puts its label back to downloading or installing. The overall figure has to follow the row, so that branch also takes the ID off the cancelled list. Continuing the example, a message with percent 10 for the cancelled third product gives 150 over three, so 50. A repeated cancel must not enter the ID twice, because Remove takes out only one occurrence, hence the Contains check.

Integer division rounds down, and that is what I want here. Two products at 100 and 99 give 99, not 100, so the overall bar is full only when every product that still counts is at 100. Full does not mean installed, though. A row at 100 switches its text to m_strInstalling and carries no further measure, so the overall bar is full while the last installations run. The row texts still tell that story, and inventing a share for installation would be guesswork.

With a single product the overall bar would simply repeat the row's own bar, so it is visible only when the map holds more than one entry. InitDialogInstance is the place to settle this, after the rows exist, because the map then holds each distinct ID once. The same spot empties the cancelled list and sets the bar to 0, so a second call that rebuilds the rows does not inherit cancellations or a position from the first.

For room, I take 10 pixels from the panel. It starts at 165 and is 270 high, so it ends at 435. The sixth row starts at 225, its bar starts 22 lower and is 12 high, so the content ends at 259, and a height of 260 still holds six rows without scrolling. The panel then ends at 425, and the overall bar occupies 430 to 442. I leave the detail label's own position and size alone. The comment about six rows filling the 270-pixel panel has to change with this.

I give the bar no caption. The page takes its visible wording from the code that opens it, and a fixed English text here would sit badly beside that. The bar's place below the list and its full width of 513 have to carry the meaning. It also gets a SetChildIndex call like the other controls, so that it is not left behind whatever the base page probably draws.

The code that opens the dialog sets the public text fields, calls InitDialogInstance and checks for a non-zero result; none of that needs to change, and the method still returns 0. DlgDownloadAndInstallProgress2 derives from this class and so inherits the bar. If it positions controls of its own near the bottom of the list, that layout still has to be checked by eye.

A test should build the page with three products, feed it percents of 100, 40 and 0, and expect 46, then 70 after the third is cancelled and 50 after it reports 10. It should also pin down that cancelling every product leaves the bar where it was, that cancelling the same product twice and then letting it resume counts it again, that one product hides the bar, and that a second InitDialogInstance call starts from 0 with no product treated as cancelled.

@@ -2,8 +2,9 @@
  * Shows one row per product from the products info and updates those rows as progress messages
  * arrive from another window. InitDialogInstance builds the rows and fills two ID-keyed maps.
  * WndProc takes each WM_COPYDATA, and Helper_ProcessStatusMsg parses its text and finds the row
- * through those maps. The maps and the one detail label are the only state the two paths share, so
- * a message that arrives before InitDialogInstance finds no product and changes nothing.
+ * through those maps. The maps, the list of cancelled IDs, the overall bar and the one detail label
+ * are the only state the two paths share, so a message that arrives before InitDialogInstance finds
+ * no product and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
 		/// </summary>
 		private Dictionary<string, IPLabel> m_dictStatusLabels;
 		private Dictionary<string, ProgressBar> m_dictProgressBars;
+		/// <summary>
+		/// IDs of the products whose last known state is cancelled. Their bars keep the percent they
+		/// had reached, so Helper_UpdateOverallProgress needs this list to leave them out.
+		/// </summary>
+		private List<string> m_listCancelledIDs = new List<string>();
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
 		private System.Windows.Forms.Panel panel_Products;
+		private System.Windows.Forms.ProgressBar progressBar_Overall;
 		private IPLabel label_Detail;
 
 		public DlgDownloadAndInstallProgress()
@@ -118,10 +125,16 @@
 				m_dictStatusLabels.Add(strID, label_Status);
 				m_dictProgressBars.Add(strID, progressBar_Product);
 				// Each row takes 45 pixels: the name and status labels sit at iTop and a 12-pixel
-				// bar starts at iTop+22. So the third product starts at 90, and six rows fill the
-				// 270-pixel panel before it scrolls.
+				// bar starts at iTop+22. So the third product starts at 90, and six rows end at
+				// 259, which still fits the 260-pixel panel before it scrolls.
 				iTop += 45;
 			}
+
+			// A repeat call starts the overall bar afresh, like the rows above.
+			m_listCancelledIDs.Clear();
+			progressBar_Overall.Value = 0;
+			// With a single product the overall bar would only repeat that product's own bar.
+			progressBar_Overall.Visible = (m_dictProgressBars.Count > 1);
 
 			return 0;
 		}
@@ -150,11 +163,16 @@
 					iPercent = Math.Max(0, Math.Min(100, iPercent));
 					m_dictProgressBars[strID].Value = iPercent;
 					m_dictStatusLabels[strID].Text = (iPercent < 100) ? m_strDownloading : m_strInstalling;
+					// A cancelled product that reports progress again counts again.
+					m_listCancelledIDs.Remove(strID);
 				}
 			}
 			else if (strType == STATUS_TYPE_CANCEL)
 			{
 				m_dictStatusLabels[strID].Text = m_strCancelled;
+				// Each ID is listed once, so that one Remove is enough to count it again.
+				if (!m_listCancelledIDs.Contains(strID))
+					m_listCancelledIDs.Add(strID);
 			}
 			else
 			{
@@ -165,6 +183,30 @@
 			// detail label shows whichever product reported last.
 			if (dictStatus.TryGetValue(STATUS_DETAIL_MSG, out strValue))
 				label_Detail.Text = strValue;
+
+			Helper_UpdateOverallProgress();
+		}
+
+		/// <summary>
+		/// Sets the overall bar to the average percent of the products that are not cancelled. If
+		/// every product is cancelled, the bar keeps its position.
+		/// </summary>
+		private void Helper_UpdateOverallProgress()
+		{
+			int iSum = 0;
+			int iCount = 0;
+			foreach (KeyValuePair<string, ProgressBar> kvpProduct in m_dictProgressBars)
+			{
+				if (m_listCancelledIDs.Contains(kvpProduct.Key))
+					continue;
+				iSum += kvpProduct.Value.Value;
+				iCount++;
+			}
+
+			// The division rounds down, so the bar is full only when every counted product is at
+			// 100.
+			if (iCount > 0)
+				progressBar_Overall.Value = iSum / iCount;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -220,6 +262,7 @@
 		{
 			this.label_Explanation = new IPLabel();
 			this.panel_Products = new System.Windows.Forms.Panel();
+			this.progressBar_Overall = new System.Windows.Forms.ProgressBar();
 			this.label_Detail = new IPLabel();
 			this.SuspendLayout();
 			// 
@@ -236,8 +279,15 @@
 			this.panel_Products.AutoScroll = true;
 			this.panel_Products.Location = new System.Drawing.Point(225, 165);
 			this.panel_Products.Name = "panel_Products";
-			this.panel_Products.Size = new System.Drawing.Size(513, 270);
+			this.panel_Products.Size = new System.Drawing.Size(513, 260);
 			this.panel_Products.TabIndex = 2;
+			// 
+			// progressBar_Overall
+			// 
+			this.progressBar_Overall.Location = new System.Drawing.Point(225, 430);
+			this.progressBar_Overall.Name = "progressBar_Overall";
+			this.progressBar_Overall.Size = new System.Drawing.Size(513, 12);
+			this.progressBar_Overall.TabIndex = 4;
 			// 
 			// label_Detail
 			// 
@@ -253,7 +303,9 @@
 			this.Controls.Add(this.label_Detail);
 			this.Controls.Add(this.panel_Products);
 			this.Controls.Add(this.label_Explanation);
+			this.Controls.Add(this.progressBar_Overall);
 			this.Name = "DlgDownloadAndInstallProgress";
+			this.Controls.SetChildIndex(this.progressBar_Overall, 0);
 			this.Controls.SetChildIndex(this.button_Back, 0);
 			this.Controls.SetChildIndex(this.button_Next, 0);
 			this.Controls.SetChildIndex(this.linkLabel_Cancel, 0);
